When the mirror absorption correction is run without overwriting the inputs, its results cannot be told apart. Every output takes the single output name, so the correction curves look like corrected spectra, and with several inputs every spectrum is named after the first one. After OK, the curves are also painted in the preview's output color. Corrected spectra should be identifiable by input, following the suggested name or a typed one. Correction curves should keep their "Mult - 1" name and own color. A single input's corrected spectrum keeps the chosen name, and names when overwriting stay as they are.

The plug-in produces two things for each input: a corrected spectrum and, right after it, a correction curve named "Mult - 1". That alternation is the only thing that tells the two apart by position. The overwriting branch of UpdateOutputNames respects it by skipping every odd output. The other branch does not: with Overwrite off, it walks the whole of Output and assigns OutputName to each item, so the name that Do gives the curve is lost a moment later.

The same blind walk happens in ShowDialog. After OK, when Overwrite is off, the loop casts each output to PlugInData1D and sets its Color to the preview's output color. Do sets DrawColor to DodgerBlue on the curve, and that is most likely the same color under another name, or closely tied to it. Either way the curve has a look of its own, and the loop then paints it like a spectrum. So the curve loses both of its marks in exactly the mode where it lands beside new data sets.

Several inputs make it worse. ShowDialog sets OutputName to DefaultOutputName(0), the suggestion for the first input, and that one string is all the non-overwriting branch has to work with. The second and third corrected spectra are therefore labelled as if they came from the first input. That is not merely untidy: the label is wrong, and someone comparing results later has no reason to doubt it.

Take two inputs named A and B, with Overwrite off and the suggested name left alone. Under the present lines Output holds four items and all four are called "A (correct mirror abs.)". Under the new lines they are "A (correct mirror abs.)", "Mult - 1", "B (correct mirror abs.)" and "Mult - 1". The spectrum made from B finally says so, and neither curve passes for a spectrum.

Now let the user type run as the output name for the same two inputs. Today that gives run four times. I can't fall back on the input names here, because that would throw away what the user asked for. I keep the typed name as the base, so the result is "run", "Mult - 1", "run (2)", "Mult - 1". The first spectrum keeps the typed text untouched, and the number in parentheses is the position of the input counted from one.

Leaving the first name bare instead of writing "run (1)" is deliberate. With one input the corrected spectrum must keep exactly the name in the dialog, and special-casing the count would make the first name change depending on how many inputs are selected. Returning OutputName for input index 0 covers both situations with one rule.

To decide whether the name is still the suggestion, I compare OutputName with DefaultOutputName(0), which is precisely the value ShowDialog puts there. A separate flag recording that the user has typed something would need support from the parameter control, and it could drift out of step with the text. The comparison needs no state. If somebody types the suggestion back in by hand, they get per-input suggestions, which is a sensible reading of that text.

All of this belongs in one place. At the moment Do assigns OutputName to the new spectrum, then assigns the input's name when Overwrite is on, and finally calls UpdateOutputNames, which assigns names again. I let UpdateOutputNames be the only one that names the spectra, through a small method that answers what the spectrum of a given input is called. Do still names the curve when it creates it, and nothing touches that name afterwards.

Taking the name assignment out of the Overwrite block in Do costs nothing, because the call to UpdateOutputNames stands right after the loop and gives the spectrum the same Input name. The reference is another matter: it is what makes the result replace the input, so newData.Reference = data.Reference has to stay where it is. The group label, which comes from Input[0], is a separate decision and I leave it alone.

The present overwriting branch wraps the lookup of Input[index / 2] in a try with an empty catch. Each input contributes exactly one pair, so the integer division always lands on an existing input when the names follow directly on Do. I drop the catch: a lookup that somehow failed should surface rather than leave a wrong label behind, since a wrong label is the very thing being fixed.

The odd-and-even test is now needed in two places, the naming and the coloring, so I give it one small method and a constant for the two outputs per input. I could instead test DataType for "Correction", which Do sets on the curve. But that string is display data, and an input that happens to carry the same DataType would be mistaken for a curve, since the corrected spectrum probably inherits its source's type. Position cannot be confused that way.

For callers the visible difference is confined to Overwrite being off. The plug-in is created by the analysis menu and also in tests, one of which sets only PolarizationAngle to 45 and ScaleFactor to 0.5. I believe Overwrite is on by default, in which case that test never enters the changed naming path. None of the arithmetic is involved in any case, so the values in Output are not affected. Code that looked up a correction curve by the output name would notice, but that lookup would have matched the spectrum as well.

Two edges remain that I accept. If two inputs share a name and the suggestion is kept, their results share a name too, but that ambiguity comes from the inputs, not from this plug-in. And if the plug-in runs with Overwrite off and without its dialog, OutputName is whatever the control starts with, so later spectra get that text plus their number. What that initial text is still has to be checked.

A test should run two differently named inputs with Overwrite off and pin the two curve names as "Mult - 1" and the two spectrum names as different from each other. One input should yield a spectrum carrying exactly the output name. With Overwrite on, both spectra should carry the names of their inputs and the curves should stay "Mult - 1", as they do now. The color rule sits behind the modal dialog, so it is best checked by hand: after OK with Overwrite off, only the spectra should take the preview's color.

@@ -35,6 +35,16 @@
         private FormPlugInModify1D m_plugInForm;
         private ControlCorrectMirrorAbsorption m_paramControl = new ControlCorrectMirrorAbsorption();
 
+        /// <summary>
+        /// Name of every correction curve, whether or not the inputs are overwritten.
+        /// </summary>
+        private const string CorrectionCurveName = "Mult - 1";
+
+        /// <summary>
+        /// Do adds two outputs for each input: the corrected spectrum, then its correction curve.
+        /// </summary>
+        private const int OutputsPerInput = 2;
+
         public PlugInCorrectMirrorAbsorption()
         {
             // Subscribed once for the plug-in's lifetime, so every parameter change raised by the
@@ -74,7 +84,8 @@
         public override DialogResult ShowDialog(IWin32Window owner)
         {
             // A preview is computed before the form opens so the output plots are filled from the
-            // start; OutputName is set first because Do stamps it on every new output.
+            // start; OutputName is set first because the names of new corrected spectra are
+            // derived from it.
             m_plugInForm = new FormPlugInModify1D(this, m_paramControl);
             m_plugInForm.Preview.Input = Input;
             m_plugInForm.Preview.LoadInputPlots();
@@ -90,13 +101,18 @@
                 // Recomputed after OK so Output reflects the final parameters rather than the last
                 // preview.
                 Do();
-                // New data sets take the preview's output color; overwritten inputs keep their
-                // own.
+                // New corrected spectra take the preview's output color; overwritten inputs keep
+                // their own, and the correction curves keep the color that Do gave them.
                 if (!Overwrite)
                 {
+                    int outputIndex = 0;
                     foreach (PlugInData data in Output)
                     {
-                        ((PlugInData1D)data).Color = m_plugInForm.Preview.OutputColor;
+                        if (!IsCorrectionCurve(outputIndex))
+                        {
+                            ((PlugInData1D)data).Color = m_plugInForm.Preview.OutputColor;
+                        }
+                        ++outputIndex;
                     }
                 }
             }
@@ -195,7 +211,7 @@
                 newData.XLabel = data.XLabel;
                 newData.XUnits = data.XUnits;
                 newData.YUnits = data.YUnits;
-                newData.Name = OutputName;
+                // The name is left to UpdateOutputNames, which runs once all outputs exist.
                 // Every output takes the first input's group label, so all results share one
                 // group.
                 newData.GroupLabel = Input[0].GroupLabel;
@@ -208,7 +224,7 @@
                 // Duplicating the input gives the correction curve the same length and x axis; its
                 // values are overwritten in the loop and its y units made dimensionless.
                 PlugInData1D mult_data = data.Duplicate() as PlugInData1D;
-                mult_data.Name = "Mult - 1";
+                mult_data.Name = CorrectionCurveName;
                 mult_data.DataType = "Correction";
                 mult_data.DataTypeLabel = "Correction";
                 mult_data.DrawColor = System.Drawing.Color.DodgerBlue;
@@ -237,11 +253,10 @@
                 mult_data.SrcReference = null;
                 mult_data.Reference = null;
 
-                // When overwriting, the corrected data takes over the input's name and reference
-                // so it replaces the input.
+                // When overwriting, the corrected data takes over the input's reference so it
+                // replaces the input; UpdateOutputNames gives it the input's name as well.
                 if (Overwrite)
                 {
-                    newData.Name = data.Name;
                     newData.Reference = data.Reference;
                 }
             }
@@ -254,6 +269,8 @@
         }
 
         /// <summary>
+        /// Suggested name for the corrected spectrum of one input: the name of that input followed
+        /// by " (correct mirror abs.)".
         /// Falls back to the current output name when there is no input, so Input is only indexed
         /// when it has items.
         /// </summary>
@@ -269,34 +286,55 @@
             }
         }
 
+        /// <summary>
+        /// True for the second output of each input, because Do adds the corrected spectrum first
+        /// and its correction curve right after it.
+        /// </summary>
+        private static bool IsCorrectionCurve(int outputIndex)
+        {
+            return outputIndex % OutputsPerInput != 0;
+        }
+
+        /// <summary>
+        /// Name of the corrected spectrum that belongs to the input at inputIndex.
+        /// </summary>
+        private string CorrectedName(int inputIndex)
+        {
+            // An overwritten input keeps its own name.
+            if (Overwrite)
+            {
+                return Input[inputIndex].Name;
+            }
+            // The first spectrum always carries the output name exactly as it stands in the
+            // dialog.
+            if (inputIndex == 0)
+            {
+                return OutputName;
+            }
+            // While the output name is still the one suggested for the first input, each further
+            // input gets its own suggestion.
+            if (OutputName == DefaultOutputName(0))
+            {
+                return DefaultOutputName(inputIndex);
+            }
+            // A name typed by the user is kept and numbered: "run", "run (2)", "run (3)".
+            return OutputName + " (" + (inputIndex + 1) + ")";
+        }
+
+        /// <summary>
+        /// Names the corrected spectra only; the correction curves keep the name set by Do.
+        /// </summary>
         private void UpdateOutputNames()
         {
-            // Without overwrite, every output, including each correction curve, gets the single
-            // output name.
-            if (!this.Overwrite)
-            {
-                foreach (PlugInData1D data in Output)
-                {
-                    data.Name = OutputName;
-                }
-            }
-            else
-            {
-                int index = 0;
-                foreach (PlugInData1D data in Output)
-                {
-                    // outputs alternate: corrected data, then its correction curve
-                    if (index++ % 2 != 0) continue;
-                    // The index++ above has already advanced, so outputs 0, 2, 4 read inputs 1/2,
-                    // 3/2, 5/2, that is 0, 1, 2; the odd outputs, the correction curves, keep
-                    // their 'Mult - 1' name. A failed lookup is swallowed and leaves that name as
-                    // it was.
-                    try
-                    {
-                        data.Name = Input[index / 2].Name;
-                    }
-                    catch { }
-                }
+            int outputIndex = 0;
+            foreach (PlugInData1D data in Output)
+            {
+                if (!IsCorrectionCurve(outputIndex))
+                {
+                    // outputs 0, 2, 4 belong to inputs 0, 1, 2
+                    data.Name = CorrectedName(outputIndex / OutputsPerInput);
+                }
+                ++outputIndex;
             }
             UpdatePlugInLabels();
         }
